Each points-ledger row already carries the extra grants that came with it: extra seconds, extra days and extra devices, plus a free-text remark. None of this reaches the display. A row that bought 90 minutes of cooldown with points shows only "兑换冷却时长" and a negative amount, so users cannot tell what they got for it. Each row should offer a readable summary of its non-zero grants, each with its sign, and a combined detail text that includes the remark. Existing labels, point text and parsing should stay as they are.

Today the record parses `extra_seconds`, `extra_days`, `extra_devices` and `remark` into `ExtraSeconds`, `ExtraDays`, `ExtraDevices` and `Remark`. None of the text properties reads them. `SourceText` is built from `SourceLabel` and `StatusText`. `PointsText` comes from `Points`. `CreatedText` comes from `CreatedAt`. The gateway client hands the parsed list to the caller, and the ledger view probably binds only these ready-made texts. So the grants a row carries never show up, even though they are the reason a "兑换冷却时长" or "兑换退款" row exists.

A view could format the raw numbers itself, but every view would then repeat the unit logic and the sign rules. This class already owns every other display decision for a ledger row: the source labels, the status reason and the "+" prefix on points. Grant formatting belongs with them. So I am adding two texts to the record. `ExtraText` lists the non-zero grants. `DetailText` joins that list with `Remark` for a description column. A small `HasExtras` flag sits next to them so a view can hide an empty cell without comparing strings.

For `ExtraText` I follow the order the fields are declared in: duration, then validity days, then devices. Each part gets a short Chinese label so the two day-like quantities cannot be confused: "时长" for the seconds, "有效期" for the days and "设备" for the device count. Parts are joined with "，". A field that is zero is skipped completely. A row without grants gets an empty string, not a string of zeros, and `DetailText` depends on that emptiness to decide whether a separator is needed.

Signs need care. `PointsText` puts "+" before zero as well, but that does not suit the grants: a zero grant is skipped, so only non-zero values ever get formatted. Positive values get "+" and negative values keep their "-". A refund row could plausibly carry negative extras, and it should read as a deduction. Both integer helpers format with `CultureInfo.InvariantCulture`, so the minus sign and the digits do not depend on the machine's culture. That needs a `System.Globalization` import.

The seconds should not be shown raw. "+5400" is useless to a user. A private `DurationText` splits the absolute value into days, hours, minutes and seconds and drops the zero units. It is only called with a non-zero value, so at least one unit is always printed. The sign goes in front of the whole duration rather than on each unit. I negate a negative `long` to get its absolute value. The one value where that breaks, `long.MinValue`, is not a realistic seconds count from the ledger, so I do not add special handling for it.

Take a row with source `cool_down_exchange`, points -50, extra_seconds 5400 and everything else zero. Today the view can show "兑换冷却时长", "-50" and the time, and the 5400 seconds are lost. With the new texts, `ExtraText` is "时长+1小时30分钟", `HasExtras` is true and `DetailText` is the same string, since the remark is empty. An `admin_adjust` row with extra_days 3, extra_devices -1 and remark "补偿" gets "有效期+3天，设备-1台" as `ExtraText` and "有效期+3天，设备-1台；补偿" as `DetailText`.

For `DetailText` I use "；" as the separator, which keeps it distinct from the "，" inside `ExtraText`. If one side is empty, the other is returned alone. If both are empty, the result is empty. `Remark` defaults to an empty string, but it is a settable property, so I test it with `string.IsNullOrEmpty` and never return null.

Nothing that exists today changes. `SourceLabel`, `StatusText`, `SourceText`, `PointsText`, `IsIncome` and `CreatedText` keep their bodies. `Parse` and `ParseList` read the same keys with the same defaults, so the gateway call that fills the list behaves exactly as before. The new members are read-only computed properties and private static helpers, so the record keeps the same settable shape. The header comment at the top describes the display rules, so it gets a sentence on the new texts. The three extra fields get short doc comments that point to `ExtraText`.

I considered also reading camelCase fallbacks for the extra fields, the way `CreatedAt` tries `createdAt`. But the gap here is display, not parsing. Changing which keys are read would change what existing rows hold, which this task does not ask for. So parsing stays as it is.

The edge cases come from the arithmetic. Exactly 60 seconds prints "1分钟" with no "0秒". Exactly 86400 prints "1天". 3661 prints "1小时1分钟1秒". A negative -120 prints "-2分钟". Because zero fields are skipped, a row whose only extra is devices produces just the device part, with no leading separator.

Tests should cover several cases. A row with all extras at zero should give an empty `ExtraText`, `HasExtras` false, and `DetailText` equal to the remark. Mixed positive and negative extras should come out in declaration order with the "，" separator. Duration splitting should be checked at 59, 60, 3600, 5400 and 90061 seconds. Negative seconds should carry a single leading "-". `DetailText` should be checked with only extras, only a remark, and both together. Finally, existing `SourceText` and `PointsText` results for statuses 0 to 3 and for zero points should stay the same.

@@ -2,9 +2,12 @@
  * Turns JSON rows of the points ledger into display records. SourceLabel maps the known source
  * codes to Chinese labels and passes any other code through unchanged. SourceText adds the
  * StatusText reason only for statuses 1 to 3. PointsText puts "+" before zero and positive amounts
- * and adds nothing before negative ones.
+ * and adds nothing before negative ones. ExtraText lists the non-zero extra grants (duration,
+ * validity days, devices) in that order, each with its sign, and DetailText joins ExtraText with
+ * Remark.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json;
 
 namespace MelriVan.Services.Backend;
@@ -17,8 +20,11 @@
     /// Zero counts as income, both for IsIncome and for the "+" prefix.
     /// </summary>
     public double Points { get; set; }
+    /// <summary>附带时长（秒），展示见 <see cref="ExtraText"/>。</summary>
     public long ExtraSeconds { get; set; }
+    /// <summary>附带有效期天数，展示见 <see cref="ExtraText"/>。</summary>
     public int ExtraDays { get; set; }
+    /// <summary>附带设备数，展示见 <see cref="ExtraText"/>。</summary>
     public int ExtraDevices { get; set; }
     public string Remark { get; set; } = string.Empty;
     /// <summary>
@@ -62,11 +68,58 @@
     /// <summary>带符号的积分数量。</summary>
     public string PointsText => Points >= 0 ? "+" + CastJson.QtyText(Points) : CastJson.QtyText(Points);
 
+    /// <summary>是否带有附带权益（时长、有效期或设备数任一非零）。</summary>
+    public bool HasExtras => ExtraSeconds != 0 || ExtraDays != 0 || ExtraDevices != 0;
+
+    /// <summary>
+    /// 附带权益的展示文本，如「时长+1小时30分钟，有效期+3天，设备-1台」。
+    /// Zero fields are skipped and negative values keep their "-"; without extras it is empty.
+    /// </summary>
+    public string ExtraText
+    {
+        get
+        {
+            List<string> parts = [];
+            if (ExtraSeconds != 0)
+            {
+                parts.Add("时长" + DurationText(ExtraSeconds));
+            }
+
+            if (ExtraDays != 0)
+            {
+                parts.Add("有效期" + SignedText(ExtraDays) + "天");
+            }
+
+            if (ExtraDevices != 0)
+            {
+                parts.Add("设备" + SignedText(ExtraDevices) + "台");
+            }
+
+            return string.Join("，", parts);
+        }
+    }
+
     /// <summary>是否为收入（正向积分）。</summary>
     public bool IsIncome => Points >= 0;
 
     /// <summary>创建时间的友好展示。</summary>
     public string CreatedText => CastJson.TimeText(CreatedAt);
+
+    /// <summary>积分明细「说明」列展示用：附带权益与备注以「；」连接，两者都为空时为空字符串。</summary>
+    public string DetailText
+    {
+        get
+        {
+            string extra = ExtraText;
+            string remark = string.IsNullOrEmpty(Remark) ? string.Empty : Remark;
+            if (extra.Length == 0)
+            {
+                return remark;
+            }
+
+            return remark.Length == 0 ? extra : extra + "；" + remark;
+        }
+    }
 
     /// <summary>解析一条积分明细记录。</summary>
     public static CastPointLog Parse(JsonElement e) => new()
@@ -98,4 +151,24 @@
 
         return rows;
     }
+
+    /// <summary>带符号的整数文本：正数加「+」，负数保留「-」。</summary>
+    private static string SignedText(long value) =>
+        value > 0
+            ? "+" + value.ToString(CultureInfo.InvariantCulture)
+            : value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>把非零秒数格式化为带符号的「天/小时/分钟/秒」文本，为零的单位省略。</summary>
+    private static string DurationText(long seconds)
+    {
+        long abs = seconds < 0 ? -seconds : seconds;
+        return (seconds < 0 ? "-" : "+")
+            + UnitText(abs / 86400, "天")
+            + UnitText(abs % 86400 / 3600, "小时")
+            + UnitText(abs % 3600 / 60, "分钟")
+            + UnitText(abs % 60, "秒");
+    }
+
+    private static string UnitText(long value, string unit) =>
+        value > 0 ? value.ToString(CultureInfo.InvariantCulture) + unit : string.Empty;
 }
